The keep-awake test logs two accounts in, but it logs them out only on its success path. If any check fails partway, an account stays logged in and saved, so keep-awake stays on for the next tests in the collection. Accounts still logged in should be cleaned up even when the test fails.

Today the keep-awake test declares its accounts inside the try with `Account[] p = LogIn(...)`. The finally only unsubscribes `count` from `PowerUtils.KeepAwakeChanged`. Logging out happens only through the two `LogOut` calls in the body. An assert or `WaitFor` that throws between them skips everything after it.

Take the case where `Assert.True(PowerUtils.IsKeepAwakeActive)` fails right after `LogOut(p[0])`. Then "aim:stsawakeb" stays logged in and saved, and keep-awake stays active. The next test in the "App" collection that relies on a clean state then starts with a stray account. Another test starting `Assert.False(PowerUtils.IsKeepAwakeActive)` would fail for a reason unrelated to itself. The auto-away test beside it already does its cleanup in a finally, so this test should match.

I considered calling `LogOut(p)` on the whole array in the finally. That would run `Accounts.RemoveAccount` a second time on an account the body had already logged out and removed. Whether that is harmless is probably not something to count on. So I lift `p` out of the try, initialised to null, and in the finally log out only the accounts that are still logged in. `LogOut` already waits for each logout and then removes the account. An account the body handled itself is not logged in, so it is filtered out and not touched twice. In the case above, the finally gets just p[1] and logs it out and removes it. If everything passes, both accounts are already out, the filtered array is empty and `LogOut` does nothing.

Unsubscribing `count` still happens first, so the cleanup logouts cannot change `changes`. Since the assert on `changes` has already run or failed by then, the count of two stays exactly as checked. If `LogIn` itself throws, `p` stays null and the guard skips the cleanup. `LogIn` waits for all accounts to be logged in before it returns, so an assigned `p` never holds an account that is only halfway through logging in. No check is loosened: the body and its asserts are unchanged.

@@ -163,11 +163,13 @@
 		{
 			int changes = 0;
 			KeepAwakeChangedEventHandler count = (s, e) => changes++;
+			// Declared outside the try so the finally can log out what a failing assert leaves in.
+			Account[] p = null;
 			PowerUtils.KeepAwakeChanged += count;
 			try
 			{
 				Assert.False(PowerUtils.IsKeepAwakeActive);
-				Account[] p = LogIn("aim:stsawakea", "aim:stsawakeb");
+				p = LogIn("aim:stsawakea", "aim:stsawakeb");
 				AppFixture.WaitFor(() => PowerUtils.IsKeepAwakeActive);
 				LogOut(p[0]);
 				Assert.True(PowerUtils.IsKeepAwakeActive);
@@ -180,6 +182,11 @@
 			finally
 			{
 				PowerUtils.KeepAwakeChanged -= count;
+				// An assert that fails partway leaves accounts logged in; those the test has not
+				// logged out itself are logged out and removed here, so keep-awake does not stay
+				// on for the tests that follow. Accounts already logged out were removed above.
+				if (p != null)
+					LogOut(p.Where(a => a.IsLoggedIn).ToArray());
 			}
 		}
 
